The timer exit component quietly does things that are hard to explain afterwards. An outcome name can change without a rename being reported, a display mode can read back differently from what was set, and confirmation texts can give way to defaults, all without a trace. The two fatal issues about the dialog close time and the exit time do not say what the times are. Record these situations in the standard .NET trace output, identifying the component, without repeating unchanged text findings, and add both times to the end of the two messages. Timer behaviour and validation outcomes stay as they are.

This component is mostly configuration, so when a timer behaves oddly the question is nearly always which values it really holds and who was told about them. The present code answers neither. The setters assign and notify, validation returns its issues, and nothing is written anywhere that someone could read later.

The outcome name is the most important case. The setter writes ComponentName first, then compares against the separate field outcomePathName through ChangeProperty, and calls OnOutComePathChanged only when that returns true. There are therefore two ideas of the old name: the one the component carried in ComponentName, and the one in the field. They can disagree, and today nobody can tell when they do.

A fresh timer shows it. Initialize sets ComponentName to "TimerExit" and does not touch outcomePathName, so the field is still null. Assigning "Approve" then calls OnOutComePathChanged with null and "Approve", although the component was named "TimerExit" a moment earlier. With the new lines the call is the same, but a trace line precedes it: the change is reported from (null) to 'Approve', and the component name before was 'TimerExit'. Anyone wondering why a connected path did not follow the rename has the reason in front of them.

The second case is worse because it leaves no event at all. Suppose the field holds "Approve", something assigns ComponentName directly to "Reject", and OutcomePathName is then set to "Approve". ComponentName goes back to "Approve", while ChangeProperty presumably sees equal values and returns false, so the setter ends in silence. The new branch compares the captured previous name with the value and writes a warning that the name went from 'Reject' to 'Approve' without a rename being reported. Assigning a name that is already current in both places stays quiet, which is right because nothing happened.

I could repair the disagreement instead, by seeding the field or passing the component name as the old value. That changes what listeners receive, and some probably rely on the null first report while a form is being loaded. Making the situation observable is the smaller step and gives the evidence needed to decide on a repair later. For the same reason the trace comes before OnOutComePathChanged: if a listener throws, the record of what it was told already exists.

The display mode setter has a similar gap. The getter substitutes Invisible for the enum default, so an explicit assignment of that default may not read back as it was given. Rather than test for the default by name, the setter compares DisplayMode with the value after storing it. That asks exactly the question that matters, and if the default member turns out to be Invisible itself, the condition is simply never true. Both property notifications still follow.

Validation is the place where a person meets the diagnostics directly. When confirmation is needed and the close time is not below the exit time, two fatal issues are added, one per property. Their texts state the rule without the facts. With an exit time of 00:00:30 and a close time of 00:00:45, the first says only that the close time cannot be greater than or equal to the exit time. Under the new lines it ends with "(Exit After Time is 00:00:30, Confirmation Dialog Close Time is 00:00:45)", and the second message gets the same ending.

That ending helps most when a time was never entered. With both left at zero, the comparison is still true and both issues appear, and seeing 00:00:00 twice points straight at the missing input. I append rather than rewrite, so each message begins with its present wording. Code that compares the whole text for equality would notice; that is unlikely, but it is worth a search before merging. Conditions, level, value and property name passed to ValidationIssue are the same as now.

The confirmation texts need a different spot. A stored text is passed over while CustomizeConfirmationDialog is off, and an empty one gives way to the default while it is on. The tempting place to report this is each text setter, but properties are probably assigned one after another when a form is loaded, so a text could arrive before the switch that enables it and produce a false report. GetValidationIssues runs against a component whose values have most likely all settled, so the check belongs there.

These findings are information, not validation issues. The only level these lines use is Fatal, and a leftover text is no reason to reject a form. They also matter only when NeedsConfirm is true, because otherwise the dialog is not asked for. With NeedsConfirm on, customization off and a stored message of "Leaving", the trace says that ConfirmationMessage has a stored text that is ignored. If customization is off and nothing is stored, the defaults are simply the expected result and nothing is written.

Validation may well run many times while someone works in a designer, and a line per run would bury the useful ones. I keep the last combined finding and write only when it differs. When the problem is cleared the remembered value becomes empty, so the same problem appearing again later is reported again. The names of the properties are traced but the texts themselves are not, since the name is enough to find the setting.

For the channel I use Trace from System.Diagnostics. It needs no new dependency, and the host decides where the output goes. These calls compile only when the TRACE symbol is defined, which is the usual project default, but the build settings should be checked. Names are passed as format arguments rather than joined into the format string, so a brace in an outcome name cannot break the formatting.

Every line starts with the component name and its ComponentId, because several timers on one form can all begin as "TimerExit" and only the id tells them apart. While a form is loading, the id may still be the fresh one from Initialize, so the earliest lines can carry an id that is later replaced. I accept that; suppressing traces until loading ends would require a signal this class does not have in these lines. Null names are written as (null) so they differ from an empty name in quotes.

Tests can attach a listener to Trace and pin down the first rename, the unreported change, and silence for a repeated name. For validation they should check equal times and a close time above the exit time for both values in both messages, and no such issue when the close time is below. One more should validate twice with confirmation needed and all three texts stored but ignored and expect a single line, then enable customization, validate, disable it, validate again and expect a second. The arguments given to OnOutComePathChanged deserve an assertion as well, since the tracing must not alter them.

@@ -6,10 +6,12 @@
  * confirmation text properties fall back to built-in defaults unless customization is switched on
  * and a non-empty text is stored. GetValidationIssues requires the dialog close time to be
  * strictly less than the exit time. IsTimerVisible derives from DisplayMode and controls whether
- * timer styling options are shown.
+ * timer styling options are shown. Name changes, display modes that do not read back as set and
+ * confirmation texts that give way to their defaults are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NorbeTix.UI.Core.FormDesignerModel;
 using TorveNor;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -50,6 +52,20 @@
             RequestedHeight = 40;
         }
 
+        /// <summary>
+        /// Prefix of every trace line. The id is included because several timers can share a name.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("SilverTimerExit {0} ({1})", QuoteForTrace(ComponentName), ComponentId);
+        }
+
+        private static string QuoteForTrace(string name)
+        {
+            // A name that was never set must not look like one that was cleared.
+            return name == null ? "(null)" : "'" + name + "'";
+        }
+
         [ClientOption]
         [WritableValue]
         [PropertyClassification(4, "DisplayMode", new[] { "View" })]
@@ -69,6 +85,13 @@
             set
             {
                 displayMode = value;
+                // The getter replaces the enum default with Invisible, so a value that does not
+                // read back as it was set is recorded here.
+                if (DisplayMode != value)
+                {
+                    Trace.TraceWarning("{0}: DisplayMode was set to {1} but reads back as {2}.",
+                        DescribeForTrace(), value, DisplayMode);
+                }
                 OnPropertyChanged("DisplayMode");
                 // IsTimerVisible is computed from DisplayMode, so its listeners are notified here
                 // too; TimerCssClass is hidden or shown by that value.
@@ -117,6 +140,9 @@
             get { return ComponentName; }
             set
             {
+                // The name carried until now, kept for the trace. It can differ from
+                // outcomePathName, which is null until this setter has run once.
+                var previousName = ComponentName;
                 // ComponentName is written before the comparison, so it changes even when
                 // ChangeProperty reports no change.
                 ComponentName = value;
@@ -127,7 +153,15 @@
                 // old and new names. For example, renaming "A" to "B" reports ("A", "B").
                 if (ChangeProperty(ref outcomePathName, value, new[] { "OutcomePathName" }))
                 {
+                    // Traced first, so the record exists even if a listener throws.
+                    Trace.TraceInformation("{0}: outcome path change reported from {1} to {2}; the component name before was {3}.",
+                        DescribeForTrace(), QuoteForTrace(oldVal), QuoteForTrace(value), QuoteForTrace(previousName));
                     OnOutComePathChanged(oldVal, value);
+                }
+                else if (previousName != value)
+                {
+                    Trace.TraceWarning("{0}: outcome path name changed from {1} to {2} without a rename being reported.",
+                        DescribeForTrace(), QuoteForTrace(previousName), QuoteForTrace(value));
                 }
             }
         }
@@ -340,15 +374,61 @@
             // any pair of times is accepted.
             if (NeedsConfirm && ConfirmDialogCloseTime >= Time)
             {
-                validationIssues.Add(new ValidationIssue(ConfirmDialogCloseTime, "Confirmation Dialog Close Time cannot be greater than or equal to Exit After Time", null, BreakLevel.Fatal, "ConfirmDialogCloseTime"));
+                validationIssues.Add(new ValidationIssue(ConfirmDialogCloseTime, "Confirmation Dialog Close Time cannot be greater than or equal to Exit After Time" + DescribeTimes(), null, BreakLevel.Fatal, "ConfirmDialogCloseTime"));
             }
             // The same condition seen from Time's side, so each of the two properties receives its
             // own fatal issue referencing its own name.
             if (NeedsConfirm && Time <= ConfirmDialogCloseTime)
             {
-                validationIssues.Add(new ValidationIssue(Time, "Exit After Time cannot be less than or equal to Confirmation Dialog Close Time", null, BreakLevel.Fatal, "Time"));
-            }
+                validationIssues.Add(new ValidationIssue(Time, "Exit After Time cannot be less than or equal to Confirmation Dialog Close Time" + DescribeTimes(), null, BreakLevel.Fatal, "Time"));
+            }
+            TraceTextFallbacks();
             return validationIssues.ToArray();
+        }
+
+        private string DescribeTimes()
+        {
+            return string.Format(" (Exit After Time is {0}, Confirmation Dialog Close Time is {1})", Time, ConfirmDialogCloseTime);
+        }
+
+        /// <summary>
+        /// Traces the confirmation texts that give way to their defaults. Called during validation
+        /// rather than from the setters, because a text can be set before the switch that enables it.
+        /// </summary>
+        private void TraceTextFallbacks()
+        {
+            var findings = new List<string>();
+            if (NeedsConfirm)
+            {
+                AddTextFallback(findings, "ConfirmationMessage", confirmMessage);
+                AddTextFallback(findings, "CloseFormButtonText", closeFormButtonText);
+                AddTextFallback(findings, "ResetButtonText", resetButtonText);
+            }
+            // Validation can run repeatedly, so an unchanged result is not traced again.
+            var report = string.Join("; ", findings.ToArray());
+            if (report == lastTextReport)
+            {
+                return;
+            }
+            lastTextReport = report;
+            if (findings.Count > 0)
+            {
+                Trace.TraceInformation("{0}: default confirmation texts are used: {1}.", DescribeForTrace(), report);
+            }
+        }
+        private string lastTextReport;
+
+        private void AddTextFallback(List<string> findings, string propertyName, string storedText)
+        {
+            var isEmpty = string.IsNullOrEmpty(storedText);
+            if (CustomizeConfirmationDialog && isEmpty)
+            {
+                findings.Add(propertyName + " is empty although customization is on");
+            }
+            else if (!CustomizeConfirmationDialog && !isEmpty)
+            {
+                findings.Add(propertyName + " has a stored text that is ignored while customization is off");
+            }
         }
 
     }
